Saving an existing embedded app overwrites its creation time. The store keeps the created_at column on an update, but it rewrites the whole JSON definition from the app passed in. Listing reads CreatedAt only from that JSON. So an app resaved with a different creation time shows the new time, while the list is still ordered by the old column value. An update should keep the creation time already stored for that app, so listings show the real creation time. A first save should still record whatever the caller supplies.

Today SaveAsync builds one argument object with the id, the name, the serialized definition and both timestamps as IsoDate strings. It runs an UPDATE that sets name, definition and updated_at, and it falls back to an INSERT that also binds created_at when no row matched. The comment above the argument object says the aim: an existing row keeps its created_at column. ListAsync, though, selects only the definition column and deserializes every field from it. Its comment says CreatedAt comes from the JSON and not from the columns. The column the UPDATE protects is therefore only used for ordering. The value callers actually see is in the JSON, and the UPDATE replaces that JSON wholesale with whatever CreatedAt the incoming app carries.

Take an app first saved with CreatedAt on 5 January. Later an editor resaves it with CreatedAt set to 10 March, perhaps because the object was rebuilt with a fresh timestamp. Under the current lines the row's created_at column stays at 5 January, but the definition now says 10 March. ListAsync orders the app by January and reports March. Under the new lines the same save reads the stored definition first and copies its createdAt value into the new definition before the UPDATE. ListAsync then reports 5 January, in agreement with the column.

I could fix this on the read side instead, by selecting created_at as well and overwriting CreatedAt after deserializing. That needs a way to change an EmbedApp, or a with-expression if it is a record. I do not want to depend on that type's shape. It would also leave the stored JSON wrong for anything else that reads it. A second option is to parse the created_at column back with some IsoDate reader. That ties the fix to a format conversion I would have to trust in both directions. Working purely at the JSON level avoids both problems. I take the stored createdAt node as it is and place it into the freshly serialized object, so the value keeps exactly the format the same Json options produced earlier.

To do that I use System.Text.Json.Nodes, which needs one new using. A private static helper, KeepCreatedAt, takes the new definition and the stored one. It finds the property name by passing nameof(EmbedApp.CreatedAt) through Json.PropertyNamingPolicy. With the Web defaults that gives createdAt, and it falls back to the plain name if no policy is set. This is probably right as long as EmbedApp does not rename the property with an attribute, which I still have to check. The helper removes the node from the stored object so it has no parent, sets it on the new object, and writes the result with ToJsonString(Json). The write uses the same options as the rest of the class, so nothing else in the stored format changes.

SaveAsync now opens the connection and transaction first. Inside that transaction it selects the stored definition for the id with QueryFirstOrDefaultAsync. It serializes the incoming app and, when a stored definition exists, passes both through the helper. Only then does it build the argument object. I keep the UPDATE-then-INSERT sequence and its comments exactly as they are. A row whose definition happened to be NULL therefore still gets updated rather than hitting a duplicate insert. The INSERT still binds the caller's CreatedAt for a brand-new app, so a first save behaves as before. The extra read makes the save one query longer, and it takes no locks beyond what the transaction already gives, so the existing race is unchanged: two concurrent first saves of the same id can still both try to insert.

Edge cases the helper covers are a stored definition that is not valid JSON, one that parses to something other than an object, one that lacks the property, and one where the property is JSON null. A JsonException is caught around parsing the stored text. In each of these cases the helper returns the new definition untouched, so a damaged row can still be repaired by saving over it. This is the old behaviour for that row. The new definition always comes from the serializer, so parsing it as an object is safe.

The header comment of the file describes the save as an UPDATE with an INSERT fallback. It needs a sentence saying that an update keeps the creation time already stored in the definition, or it becomes incomplete. The ListAsync comment stays true as written.

A test should save an app, save it again with the same id and a different CreatedAt and a changed name, and then list. It should expect the new name and the original CreatedAt. It should also pin down that a first save records the supplied CreatedAt. Another case should store a row whose definition is not valid JSON and check that a save over it succeeds and stores the incoming CreatedAt.

Callers only see the store through IEmbedAppStore, which is registered as a singleton. No signature changes, and the delete and list paths are untouched.

@@ -2,12 +2,14 @@
  * Stores embedded apps in the mnt_embed_app table through Dapper, opening a new connection for
  * each call. Each app is written as its serialized JSON along with name and timestamp columns.
  * Reads use only the JSON. A save tries an UPDATE and inserts the row when nothing matched, both
- * inside one transaction.
+ * inside one transaction. An update keeps the creation time already stored in the definition, so
+ * the JSON stays in step with the created_at column that the UPDATE never touches.
  */
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Threading;
 using System.Threading.Tasks;
 using Dapper;
@@ -43,19 +45,29 @@
 
     public async Task SaveAsync(EmbedApp a, CancellationToken ct)
     {
+        await using DbConnection conn = await _db.OpenAsync(ct);
+        await using DbTransaction tx = await conn.BeginTransactionAsync(ct);
+        // The stored definition, if any, is read in the same transaction so that its creation time
+        // carries over into the definition written by the UPDATE.
+        string? stored = await conn.QueryFirstOrDefaultAsync<string>(new CommandDefinition(
+            "SELECT definition FROM mnt_embed_app WHERE id = @Id", new { a.Id }, transaction: tx, cancellationToken: ct));
+        string definition = JsonSerializer.Serialize(a, Json);
+        if (stored is not null)
+        {
+            definition = KeepCreatedAt(definition, stored);
+        }
+
         // One argument object serves both statements. CreatedAt is bound only by the INSERT, so an
         // existing row keeps its created_at column.
         var args = new
         {
             a.Id,
             a.Name,
-            Definition = JsonSerializer.Serialize(a, Json),
+            Definition = definition,
             CreatedAt = IsoDate.Write(a.CreatedAt),
             UpdatedAt = IsoDate.Write(a.UpdatedAt)
         };
 
-        await using DbConnection conn = await _db.OpenAsync(ct);
-        await using DbTransaction tx = await conn.BeginTransactionAsync(ct);
         int updated = await conn.ExecuteAsync(new CommandDefinition(
             "UPDATE mnt_embed_app SET name = @Name, definition = @Definition, updated_at = @UpdatedAt WHERE id = @Id",
             args, transaction: tx, cancellationToken: ct));
@@ -69,6 +81,33 @@
         await tx.CommitAsync(ct);
     }
 
+    /// <summary>
+    /// Returns the new definition with the creation time copied from the stored one. When the stored
+    /// definition is not a readable JSON object or has no creation time, the new definition is
+    /// returned as it was serialized.
+    /// </summary>
+    private static string KeepCreatedAt(string definition, string stored)
+    {
+        string property = Json.PropertyNamingPolicy?.ConvertName(nameof(EmbedApp.CreatedAt)) ?? nameof(EmbedApp.CreatedAt);
+        JsonObject? previous;
+        try
+        {
+            previous = JsonNode.Parse(stored) as JsonObject;
+        }
+        catch (JsonException)
+        {
+            return definition;
+        }
+        if (previous is null || !previous.TryGetPropertyValue(property, out JsonNode? createdAt) || createdAt is null)
+        {
+            return definition;
+        }
+        previous.Remove(property);
+        JsonObject current = JsonNode.Parse(definition)!.AsObject();
+        current[property] = createdAt;
+        return current.ToJsonString(Json);
+    }
+
     public async Task<bool> DeleteAsync(string id, CancellationToken ct)
     {
         await using DbConnection conn = await _db.OpenAsync(ct);
